When the spin response's icons are written onto the reels, an icon that RegularBigIconReplacementIds maps to icon id 0 is not replaced. The response icon stays on the reel as if the config had no entry for it. A configured replacement should apply whatever its id is, including 0, so that the reels match the config. Icons without an entry must stay as they are.

GetReplacedIcon reads the icon id from the response and searches RegularBigIconReplacementIds backwards: it wants the key of the first entry whose value equals that id. It does this with FirstOrDefault followed by .Key, then tests the key against 0. FirstOrDefault returns a default pair when nothing matches, and the key of that pair is 0. The number 0 therefore carries two meanings, "no entry" and "the entry's key is 0", and the final conditional always takes the first. The header comment promises that any id found as a value is swapped for that entry's key, so the code breaks its own description for one key.

Take the entry {0: 5} and a response icon of 5. At present the search finds the entry, the key is 0, the test against 0 fails, and the method returns 5. It should return 0. With the entry {12: 5}, icon 5 becomes 12 both now and afterwards. An icon 7 with no entry also gives the same result either way: today the default pair leads back to 7, and in the new code the search reports no match and 7 is returned.

The cause is that the result of the search is judged by its key, so I want the search to say separately whether it found anything. I put it into a small private method that returns a bool and hands the key back through an out parameter. GetReplacedIcon then chooses between the two ids on that bool. Another sentinel such as -1 would only move the ambiguity to a different number. Calling Any before FirstOrDefault would work, but it would walk the entries twice and repeat the same predicate. A direct lookup by iconId would be wrong, because the response id is compared with the entry's value and not with its key.

The order of the search has to stay the same. If two entries share a value, the first one in enumeration order wins today, and a foreach that returns on the first match keeps that rule. One consequence follows: if the first of those entries has key 0, its 0 is now used, where today the icon is left alone. That is the configured meaning, but it is worth checking that no existing config uses a 0 key as a placeholder for "leave this icon alone". The class is registered in the container as ISlot409IconsReplacer, and neither its constructor nor its public method needs to change.

A test should pin down three cases through the icons set on the entities: an entry with key 0 whose value matches the response icon, an entry with a non-zero key, and an icon with no entry. A fourth case with two entries sharing a value would protect the first-match rule. I also extend the header comment to say that 0 is an ordinary id here, so that the shortcut is not reintroduced later.

@@ -1,7 +1,8 @@
 /*
  * Writes the current spin response's icons onto the force-stopped entities of the first
  * regular-mode reel engine. Along the way it swaps any icon id found as a value in
- * RegularBigIconReplacementIds for that entry's key.
+ * RegularBigIconReplacementIds for that entry's key. A key of 0 is an icon id like any other;
+ * icon ids that are not found there are written unchanged.
  */
 using TelmeRia.Shared.Slot.MultiEngine;
 using TelmeRia.Slot.Slot.Slot409.Configs;
@@ -67,16 +68,28 @@
         private int GetReplacedIcon(int reel, int line)
         {
             var iconId = _responseProvider.Current.ViewReels[reel][line];
-            // Reverse lookup: takes the key of the first entry whose value equals the response
-            // icon. With no match, FirstOrDefault yields a default pair whose key is 0, which
-            // means no replacement. For example, an entry {12: 5} turns icon 5 into 12, while an
-            // icon 7 with no entry stays 7.
-            var replacementIconId = _iconsConfig.RegularBigIconReplacementIds
-                .FirstOrDefault(x => x.Value == iconId).Key;
 
-            return replacementIconId != 0 
-                ? replacementIconId 
+            return TryGetReplacementIconId(iconId, out var replacementIconId)
+                ? replacementIconId
                 : iconId;
+        }
+
+        // Reverse lookup: takes the key of the first entry whose value equals the response icon.
+        // For example, an entry {12: 5} turns icon 5 into 12, while an icon 7 with no entry
+        // stays 7. The result tells whether an entry was found, so a key of 0 is still applied.
+        private bool TryGetReplacementIconId(int iconId, out int replacementIconId)
+        {
+            foreach (var replacement in _iconsConfig.RegularBigIconReplacementIds)
+            {
+                if (replacement.Value == iconId)
+                {
+                    replacementIconId = replacement.Key;
+                    return true;
+                }
+            }
+
+            replacementIconId = 0;
+            return false;
         }
 
         private bool IsFirstLineShifted(IReelEngine engine) =>
